A NrEwid longer than 7 characters is silently shortened to its last 7 in the exported line, so two people's numbers can come out identical. Callers should be able to ask for such a record to be refused with an error when meaningful characters would be lost. Padding must still pass, and default output must stay the same.

Generate sends the value at index 1 through Strings.RightSubstring with length 7 and places the result in a field 7 wide. The column width is part of the line layout, so a longer value cannot simply be given more room. The trouble is that the cut says nothing. Going by the method's name and argument, "12345678" and "22345678" both go out as "2345678", and whoever receives the file cannot tell them apart.

The cut itself probably has a good purpose: a value padded on the left, such as "0001234567", comes down to "1234567" with nothing lost. Refusing everything over 7 characters would therefore break harmless records. I look only at the part in front of the last 7 characters and strip spaces and zeros from it. For "0001234567" that part is "000", nothing remains, and the record goes through. For "12345678" it is "1", so the record is refused with an InvalidOperationException that quotes the number. A null value or one of 7 characters or fewer has no such part and goes on to the existing call as before.

I make this a boolean property, RejectCutNrEwid, that is false unless set. Existing exports may depend on the silent cut, and an exception appearing by default could stop a run that completes today. A property also leaves both constructors alone, so Export_TAB_OsobyUprawnione, which builds this form with new and passes itself, compiles and gets the same lines. It has to set the property before anyone benefits, which is a separate step. The check sits ahead of the first TextField call, so a refused record throws before Generate places any of its fields. How the surrounding export reacts to an exception there still has to be checked.

A test should pin down that with the property off "12345678" still produces a line, and that with it on the same value throws. With it on, "0001234567", "1234567" and a value padded with leading spaces should give the same line as with it off. A value with trailing spaces, such as "12345678  ", is worth a case too: the part in front is "123", real digits are lost, and it is rightly refused.

@@ -24,6 +24,13 @@
 /// </summary>
 private Export_TAB_OsobyUprawnione parent;
 
+/// <summary>
+/// When true, Generate throws an InvalidOperationException for a record whose index 1 value would
+/// lose anything other than spaces and zeros in the cut to its last 7 characters. False by default,
+/// which makes the cut silently.
+/// </summary>
+public bool RejectCutNrEwid { get; set; }
+
 public Report_Export_TAB_OsobyUprawnione_Export_TAB_OsobyUprawnione() {
 } //// ctor
 public Report_Export_TAB_OsobyUprawnione_Export_TAB_OsobyUprawnione(Export_TAB_OsobyUprawnione parent) {
@@ -42,6 +49,15 @@
 /// </summary>
 protected override void Generate(OutputRecord record) {
   
+    // Checked before the first field is placed. Leading spaces and zeros are padding and may be cut.
+    if (RejectCutNrEwid) {
+      string nrEwid = (string)((object[])record.Data)[1];
+      int cutLength = nrEwid == null ? 0 : nrEwid.Length - 7;
+      if (cutLength > 0 && nrEwid.Substring(0, cutLength).Trim(' ', '0').Length > 0) {
+        throw new System.InvalidOperationException("NrEwid '" + nrEwid + "' does not fit in 7 characters.");
+      }
+    }
+
     TextField( 0, 0, 4, 1, (string)((object[])record.Data)[0], HorizontalAlign.Center);
     // Index 1 is passed through Strings.RightSubstring with length 7, the same value as the field
     // width.
